While arranging a town or guild, the edit HUD lists stored objects in a strip, one entry per type and level, with duplicates folded into a per-entry count. Nothing says how many objects are still waiting overall, so a player has to scroll the strip and add the counts up, and an empty strip gives no sign that the job is done. Show the overall number of unplaced objects, duplicates included, and a distinct sign when none are left. Both must be right when editing opens and after every change to the strip. HUD layouts without these elements must keep working.

The strip's state lives in `_bgListComponents`, keyed by bg type and level. A second identical object does not make a second entry; it raises `count` on the existing one. That keeps the strip short, but it also means the number of entries says little about the number of objects. The HUD never adds those counts together, and none of its public fields is meant to show such a total.

Take two objects of one type at level 1 and a third of the same type at level 2. Under the present lines the first creates an entry, the second runs `bgListComponent.count++`, and the third creates another entry because its key differs. The player sees two entries and must work out the three alone. With the new lines the same sequence leaves the label at 3, assuming a fresh entry starts with a count of 1. The removal branch implies that, since it destroys an entry whose count is not above 1.

I considered a running integer raised and lowered beside the dictionary. It would be cheaper, but it is a second record of something the entries already know, and it would have to be reset in `Init` and kept correct on every path. Summing `count` over `_bgListComponents.Values` cannot drift from what the strip holds. The cost is one short loop per change. Moving a whole village into the inventory probably adds objects one at a time, so the loop would repeat for each of them, but it runs over distinct type and level pairs rather than over objects, which should stay small.

The total changes in few places. Raising a duplicate's count is one, registering a new entry is another, and dropping a copy is the third. The refresh belongs right after each of those rather than in the button handlers, because other code can call the public add and destroy methods directly and the display should follow those calls too. For creation I put it just after the entry goes into the dictionary. An object that fails to initialise returns before that point and is not counted.

Removal has two outcomes: a count above 1 is lowered, and otherwise the entry is detached, destroyed and taken out of the dictionary. One refresh after both branches covers them. Order matters in the second case, since the entry has to be gone from the dictionary before the sum runs, or the dying copy would still be counted. Continuing the example, placing one level 1 copy takes the label from 3 to 2. Placing the other removes that entry and leaves 1, and placing the level 2 object empties the strip.

`Init` needs care. It clears the dictionary only when a previous session left entries, so a refresh inside that condition would be skipped the first time editing opens, and the label would show whatever text its layout was authored with. The refresh therefore goes after the condition and always runs. At that moment the dictionary is empty either way, so the HUD starts in the nothing-left state and moves to a number as soon as the first object is added.

For the empty state I prefer hiding the number and turning on a separate object to printing a zero. A bare 0 beside an empty strip reads like a glitch, while a dedicated marker can be an icon or whatever text the layout wants. It also spares me a new localised string, since the label carries digits only. I decide emptiness from the dictionary having no entries rather than from the sum being zero, so the marker can never appear while an entry is still listed.

Both elements are public fields assigned in the layout, as the existing labels are. A layout that has not been updated leaves them null, so each is checked on its own before use: with neither assigned, the strip behaves as it does today, and with only one assigned, that one works alone. The corollary is that nothing new appears on screen until someone places the elements and wires them up, which is a layout task and not something this class can do for itself.

No signature changes, and the existing repositioning of the grid stays where it is. The class comment at the top describes how the dictionary and the grid stay in step, so it should also say that the displayed total is derived from the dictionary.

A test should open the HUD with both elements assigned and expect the label hidden and the marker active. It should then add two identical objects and one at another level and expect 3 with the marker off, and remove them one by one expecting 2, 1 and the empty state. Calling `Init` again with entries left over should return to the empty state. A last case should run the same sequence with both fields unassigned and expect no exception.

@@ -5,7 +5,8 @@
  * dictionary and the grid's children in step. Button handlers forward to whichever edit controller
  * matches the current game mode. They then bring the remove-mode checkbox, the preset checkboxes
  * and the preset animator back in line. Init must run before use, because it clears the strip and
- * resets the preset and exit state that later handlers rely on.
+ * resets the preset and exit state that later handlers rely on. The unplaced total shown with the
+ * strip is never stored; it is summed from that dictionary again after every change to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		public Animator presetAnimator;
 		public Transform bgListTransform;
 		public List<UICheckbox> presetCheckboxList;
+		/// <summary>
+		/// Optional. Shows how many objects still wait in the inventory strip, with every
+		/// duplicate counted, and is hidden while the strip is empty. May be left unassigned.
+		/// </summary>
+		public UILabel unplacedCountLabel;
+		/// <summary>
+		/// Optional. Active only while the strip is empty, to tell the player that nothing is
+		/// left to place. May be left unassigned.
+		/// </summary>
+		public GameObject allPlacedMarker;
 
 		/// <summary>
 		/// Reads straight from the checkbox, so a click on it is already reflected. The setter
@@ -107,6 +118,10 @@
 				_bgListComponents.Clear();
 				RenriVoUtility.DeleteChildObject(bgDraggableGrid.gameObject, false);
 			}
+			
+			// Runs even when there was nothing to clear, so the first session does not show the
+			// text the label was authored with.
+			RefreshUnplacedCount();
 		
 			isRemoveMode = false;
 		  
@@ -146,6 +161,7 @@
 				if(bgObject.bgProductTable.level == bgListComponent.bgObject.bgProductTable.level)
 				{
 					bgListComponent.count++;
+					RefreshUnplacedCount();
 				}
 				else
 				{
@@ -190,6 +206,7 @@
 			}
 	
 			_bgListComponents.Add(new KeyValuePair<Player.Bg.BgType, int>(bgObject.bgProductTable.bgType, bgObject.bgProductTable.level), bgListComponent);
+			RefreshUnplacedCount();
 			bgDraggableGrid.repositionNow = true;
 		}
 		
@@ -215,6 +232,10 @@
 					_bgListComponents.Remove(new KeyValuePair<Player.Bg.BgType, int>(bgObject.bgProductTable.bgType, bgObject.bgProductTable.level));
 					bgDraggableGrid.repositionNow = true;
 				}
+				
+				// Covers both branches, and runs after the removal so a destroyed entry is no
+				// longer part of the total.
+				RefreshUnplacedCount();
 			}
 		}
 		
@@ -461,6 +482,31 @@
 			PlayPresetAnimation(slotNum);
 		}
 		
+		/// <summary>
+		/// Brings the unplaced total and the all-placed marker in line with the strip. Must be
+		/// called after every change to _bgListComponents or to the count of one of its entries.
+		/// </summary>
+		private void RefreshUnplacedCount()
+		{
+			// The entries hold the real counts, so summing them cannot drift from the strip.
+			int unplacedCount = 0;
+			foreach(BgListComponent bgListComponent in _bgListComponents.Values)
+			{
+				unplacedCount += bgListComponent.count;
+			}
+			
+			bool isAllPlaced = _bgListComponents.Count == 0;
+			
+			// Each element is checked on its own, so a layout may carry both, one or neither.
+			if(unplacedCountLabel != null)
+			{
+				unplacedCountLabel.text = unplacedCount.ToString();
+				unplacedCountLabel.gameObject.SetActive(!isAllPlaced);
+			}
+			
+			if(allPlacedMarker != null) allPlacedMarker.SetActive(isAllPlaced);
+		}
+		
 		public void PlayPresetAnimation(int activateNum)
 		{
 			// The slot index maps to a one-based trigger name: slot 0 gives EditHud_s1, and slot 2
